If the saved logo path points at a file that exists but is not a readable image, the settings screen fails to open at all. Picking such a file with Find Image crashes and leaves the stored logo path wrong. The user should get a clear message instead.

When the settings row is loaded, the logo path from column 4 is put into pictureBox2.Tag. Then, if File.Exists(image) is true, new Bitmap(image) is called. A file that exists but is not a valid image makes the Bitmap constructor throw ArgumentException. Examples are a damaged JPEG or some other file renamed to .jpg. That happens inside LoadGlobals, which the constructor calls, so the exception escapes the constructor. The main form calls ShowForm(new frmGlobal()), so the settings screen can no longer be opened. That is the one place where the bad path could be fixed.

Find Image has a similar problem. On OK, it sets pictureBox2.Tag to the chosen file before calling new Bitmap. If the bitmap fails, the exception is unhandled, Tag already holds the bad path and the preview still shows the old logo. The comment there claims the saved path always names the previewed file. In this case that is false.

I want the load path to behave like the missing-file case: the form opens and the picture stays empty. The difference is that the user is told the logo could not be read and is asked to choose it again. Tag keeps the stored path either way, so pressing Save does not silently erase it. In the button handler, I build the Bitmap into a local first. If it throws, I show a message and return, leaving Tag and Image as they were. Only on success are both assigned. I catch ArgumentException only, since that is what Bitmap(string) raises for unreadable files. Catching everything would hide real faults.

Two examples show the change. Say Logo holds "C:\logo.jpg" and that file is a renamed text file. Today construction throws and no form appears. With the change, a message naming C:\logo.jpg appears, the form opens with an empty preview, and Tag is still "C:\logo.jpg". Choosing that same file with Find Image today leaves Tag as "C:\logo.jpg" next to the old preview, followed by an unhandled exception. With the change, a message appears and the previous Tag and Image stay. A test pointing Logo at a non-image file should confirm that the constructor no longer throws, but the message box means that test probably needs an interactive or mocked environment.

@@ -140,12 +140,20 @@
                 pictureBox2.Tag = image;
 
 
-                // If the file is missing, the picture stays empty and no error is raised.
+                // If the file is missing, the picture stays empty and no error is raised. If it
+                // exists but is not a readable image, the user is told and the picture stays empty.
                 if (File.Exists(image))
                 {
-                    // A Bitmap built from a path keeps that file open for as long as the image
-                    // exists.
-                    pictureBox2.Image = new Bitmap(image);
+                    try
+                    {
+                        // A Bitmap built from a path keeps that file open for as long as the image
+                        // exists.
+                        pictureBox2.Image = new Bitmap(image);
+                    }
+                    catch (ArgumentException)
+                    {
+                        MessageBox.Show("The logo file " + image + " could not be opened as an image.\r\nPlease use Find Image to choose it again.");
+                    }
                 }
 
                 txtAcc.Text = r[5].ToString();
@@ -243,14 +251,24 @@
             var oLoadFile = new OpenFileDialog();
             // Only .jpg files can be chosen here.
             oLoadFile.Filter = "JPEG Images (*.jpg)|*.jpg";
-            // Tag and Image are replaced only on OK, so the saved path always names the file that
-            // is being previewed.
+            // Tag and Image are replaced only on OK and only once the file has loaded as an image,
+            // so the saved path always names the file that is being previewed.
             if (oLoadFile.ShowDialog() == DialogResult.OK)
             {
+                Bitmap logo;
+                try
+                {
+                    logo = new Bitmap(oLoadFile.FileName);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("The file " + oLoadFile.FileName + " could not be opened as an image.\r\nThe current logo has not been changed.");
+                    return;
+                }
                 pictureBox2.Tag = oLoadFile.FileName;
                 // Only the path is stored in the database. The file itself must stay at this
                 // location for the logo to load next time.
-                pictureBox2.Image = new Bitmap(oLoadFile.FileName);
+                pictureBox2.Image = logo;
             }
         }
 
